AttachDebugger for the text converter can only be turned on by writing it to the saved profile, so debugging a single run changes a setting that stays on until someone remembers to clear it. I want to force it on or off for one process through the environment variable TEXTCONVERTER_ATTACHDEBUGGER, accepting 1, 0, true or false. The variable must win over the saved value when read, must never be saved itself, and must be ignored when absent or unreadable. Calling code also needs a way to tell that the variable is deciding the value.

AttachDebugger has exactly one source today. The getter hands the entry name and the false default to m_profile and returns whatever comes back. Whoever wants the flag on for one run has to store true, start the program, and then store false again. That is awkward for a debugging switch, because the need is usually short while the stored value lasts. Forgetting the last step leaves the flag on for every later run.

The cause is that the getter has nowhere else to look. The value could well differ between processes, but only the profile is consulted, and the profile outlives the process. An environment variable has the right lifetime: it belongs to the process and whatever it starts, and it vanishes without cleanup. It can also be set before the converter is loaded, which probably matters here, since a flag like this is most likely read early.

I considered a second stored entry meaning "only once", which the reader would clear after use. That would make a property read write to the profile, and two reads in a row could disagree. It would also still need a write beforehand. Changing the false default doesn't help either, because that value is the same for everybody. So the override sits in front of the profile read and leaves the stored entry, its name and its default alone.

The name is TEXTCONVERTER_ATTACHDEBUGGER, built from the section name and the entry name, so it is easy to connect with the setting it shadows. For the text I accept what bool.TryParse accepts, which is true and false in any letter case, plus 1 and 0, because those are what people habitually type for a switch. I trim before comparing, since a Windows command line such as set NAME=1 followed by a space and && leaves a trailing space in the value, and a plain comparison with 1 would then quietly fail.

Anything else, such as yes or an empty string, counts as no override and the stored value applies. Throwing from the getter over a mistyped variable would turn a debugging aid into a way to break the converter. Treating unknown text as false would be worse in a quieter way, because it would switch off a stored true without anyone having asked for that. Falling back to the profile is the only reading that never invents an intention.

Take a profile that stores false and a variable set to 1. The present getter returns false, because it never looks at the variable. With the override in place, the helper yields true and the getter returns true without asking the profile. Turn it round, with true stored and the variable set to False: at present the result is true, and afterwards it is false for that process, while the entry still holds true for the next one. With the variable set to yes, the stored value comes back in both cases, just as it does when the variable is absent.

The override has one consequence that callers can notice. While it is in force, assigning AttachDebugger still goes to the profile, but reading it back gives the variable's value. I think that is right, as a setter that did nothing or threw would surprise more. It does create a trap for a settings page, though: one that loads the flag, shows it and saves it again would store the temporary value for good. That is why I also expose AttachDebuggerOverridden, so such code can grey out the box or skip the save. Whether any page like that exists still has to be checked, but the property costs little and makes the state observable.

Both properties go through one private helper, TryGetAttachDebuggerOverride, so they cannot disagree about which texts count. It reads the variable on each call instead of remembering it. The profile is likewise asked on every read today, so keeping a copy of the variable would introduce a staleness that the property does not have now. It also lets a test change the variable inside its own process and see the effect at once.

Some comments have to follow. The header says that every get and set goes through the shared profile object, which stops being true for a get under an override, so it needs to name the variable and say that its value is not stored. The comment on the default calls it the fallback used when the flag is read, and that now holds only for reads that reach the profile. The property itself has no summary, and with a precedence rule to explain it deserves one.

Tests should pin the precedence in both directions: stored false with 1, and stored true with 0. They should cover mixed case and surrounding spaces, and check that yes and an unset variable both give the stored value with AttachDebuggerOverridden false. The most valuable case assigns the flag under an override, clears the variable and reads again, expecting the assigned value. That shows the setter still stores and that the override leaves nothing behind. Each test should restore the variable afterwards, because it is shared by the whole process.

@@ -2,7 +2,9 @@
  * Exposes one persisted boolean setting, AttachDebugger, as a static property backed by a single
  * named section of the current product's profile. The static constructor runs once, before the
  * first property access: it initializes Settings, then opens the "TextConverter" section. Every
- * get and set then goes through that one shared profile object.
+ * set goes through that one shared profile object, and so does every get unless the environment
+ * variable TEXTCONVERTER_ATTACHDEBUGGER holds a usable value. Such a value answers the get for
+ * this process only and is never stored.
  */
 using System;
 using Calbelia.Profile;
@@ -24,6 +26,23 @@
             public const string Section = "TextConverter";
             
             /// <summary>
+            /// Constants for environment variables.
+            /// </summary>
+            public class EnvironmentVariable
+            {
+                /// <summary>
+                /// Variable that overrides the stored flag for the current process.
+                /// </summary>
+                public const string AttachDebugger = "TEXTCONVERTER_ATTACHDEBUGGER";
+                
+                /// <summary>
+                /// Short forms accepted besides "true" and "false".
+                /// </summary>
+                public const string On = "1";
+                public const string Off = "0";
+            }
+            
+            /// <summary>
             /// Constants for configuration entry.
             /// </summary>
             public class Entry
@@ -40,7 +59,7 @@
             public class Default
             {
                 /// <summary>
-                /// Fallback passed to the profile when the flag is read.
+                /// Fallback passed to the profile when the flag is read from there.
                 /// </summary>
                 public const bool AttachDebugger = false;
             }
@@ -77,11 +96,21 @@
         
         #region Public Static Properties
         
+        /// <summary>
+        /// The stored flag, unless the environment variable overrides it. Setting it always
+        /// changes the stored flag, which stays hidden for as long as an override is in force.
+        /// </summary>
         public static bool AttachDebugger
         {
             get
             {
-            	// Passes the entry name together with the false default on every read.
+            	bool overrideValue;
+            	if (TryGetAttachDebuggerOverride(out overrideValue))
+            	{
+            		return overrideValue;
+            	}
+            	
+            	// Passes the entry name together with the false default on every read of the profile.
             	return m_profile.GetValue(Constants.Entry.AttachDebugger, Constants.Default.AttachDebugger);
             }
             set
@@ -91,6 +120,45 @@
             }
         }
 
+        /// <summary>
+        /// True while the environment variable, not the profile, decides AttachDebugger.
+        /// </summary>
+        public static bool AttachDebuggerOverridden
+        {
+            get
+            {
+                bool overrideValue;
+                return TryGetAttachDebuggerOverride(out overrideValue);
+            }
+        }
+
+        #endregion
+        
+        #region Private Static Methods
+        
+        /// <summary>
+        /// Reads the override from the environment. Returns false if the variable is absent or
+        /// its text is not recognized, so that the stored flag applies.
+        /// </summary>
+        private static bool TryGetAttachDebuggerOverride(out bool value)
+        {
+            value = false;
+            string text = Environment.GetEnvironmentVariable(Constants.EnvironmentVariable.AttachDebugger);
+            if (text == null)
+            {
+                return false;
+            }
+            
+            // A command line can easily leave a space behind the value.
+            text = text.Trim();
+            value = (text == Constants.EnvironmentVariable.On);
+            if (value || text == Constants.EnvironmentVariable.Off)
+            {
+                return true;
+            }
+            return bool.TryParse(text, out value);
+        }
+        
         #endregion
     }
 }
